Hitting a barrier or picking up a speed boost barely registers on screen. The camera only slides forward or back by a tenth of a unit, eased over the same 0.2 s as everything else, so a crash feels soft.

We want a short camera shake on both events: strong on a barrier hit, light on a boost. It should fade out quickly and freeze while the game is paused. It must not disturb the camera's normal easing or the AI banding that measures distance in front of the camera. Players should be able to scale the shake down or switch it off.

Each unpaused frame, Update picks a mode and fills targetPos, targetAngles and targetFOV. It then eases the camera straight on the transform. Vector3.SmoothDamp starts from transform.position, and each Euler axis goes through Mathf.SmoothDampAngle starting from transform.eulerAngles. So the transform is both the output and the state of the easing.

The only feedback for a hit or a boost is normBarrierHitOffset and normSpeedBoostOffset. Each is sin(π·√t) over one second, and it moves the target position by at most 0.1 along the forward direction. After the 0.2 s SmoothDamp, that is a gentle dolly, not a jolt. That is the gap I want to close.

The obvious shortcut is to add a random offset to transform.position after the SmoothDamp line, but that is wrong here. The next frame would start SmoothDamp from the shaken position. velPos would pick up the jitter, and the offset would be eased back toward the target instead of simply vanishing. The rotation is worse, because transform.eulerAngles is read back into SmoothDampAngle. A roll of a few degrees would become a slow 0.2 s wobble rather than a rattle.

So I split the pose in two. smoothedPos and smoothedAngles hold the eased pose, and SmoothDamp and SmoothDampAngle now work on those fields instead of on the transform. A new ApplyShake method writes the smoothed pose to the transform, plus a shake offset when one is running. The easing then never sees the shake, and with no shake running the transform gets exactly the pose it gets today.

Seeding the smoothed pose needs care. The object is built by the level setup, which probably positions the camera object after Awake runs. So I do not copy the transform in Awake. A hasSmoothedPose flag makes the first Update copy transform.position and transform.eulerAngles before easing. SnapToTarget also sets the smoothed pose to the targets and marks it as seeded. That matters because SnapToTarget writes the transform directly, and without this the next Update would ease from a stale pose and undo the snap. SnapToTarget also clears any running shake, so a snap always lands clean. Its call to Update and its writes to the transform stay as they are, so when paused it still snaps to the previous targets, as its comment says.

For the shake itself I use Mathf.PerlinNoise rather than Random per frame. Per-frame random values are frame-rate dependent and look like static. Perlin noise sampled along shakeElapsed × SHAKE_FREQUENCY gives a smooth rattle at 20 Hz. Each axis samples its own row (seed, seed + 10, seed + 20), so sideways, vertical and roll move independently.

A fresh seed is drawn with Random.Range on each shake so that repeated hits do not look identical. Random here is UnityEngine.Random, from the namespace the file already imports. Noise in 0..1 is mapped to −1..1. The position offset runs along the smoothed pose's right and up axes and is scaled by SHAKE_POS_AMPLITUDE of 0.01. That is small on purpose, because the offsets in this file sit on the scale of CIRCLE_RADIUS, 0.19. The rotation offset is a roll of up to SHAKE_ROT_AMPLITUDE, 3 degrees, and a pitch of half that. Yaw is left alone so the view keeps pointing down the track.

The fade is quadratic over SHAKE_DURATION of 0.6 s. The amount is shakeStrength × (1 − elapsed/duration)² × SHAKE_SCALE. For a barrier hit of strength 1, the first frame can move up to 0.01 and roll 3 degrees. At 0.3 s the fade is 0.5 and the amount is 0.25, so up to 0.0025 and 0.75 degrees. At 0.6 s it is gone. A speed boost uses 0.35, so at most 0.0035 and about 1 degree of roll. Today a hit gives only the forward nudge and a boost also widens the field of view, and both stay exactly as they are.

SHAKE_SCALE is a public static, like FOV_MIN and SPEED_BOOST_PAUSE, so settings code can turn it down or set it to 0. When the amount is 0 or less, ApplyShake writes the smoothed pose unchanged.

Timing uses accumulated unpaused time, not Time.time. Update returns early while paused, so shakeElapsed only advances on frames that run, and a shake started just before a pause picks up where it left off. The existing nudges use Time.time and keep running through a pause. I leave them alone because the task does not ask for that. shakeElapsed is clamped to SHAKE_DURATION, so it does not grow without limit over a long session. It starts at SHAKE_DURATION, so nothing shakes before the first event.

When a shake arrives while one is still running, the new method Shake takes the larger of what is left of the old one and the new strength, then restarts the timer. A boost arriving just after a crash does not cut the crash shake short. A second crash just after a boost does get the full strength. SpeedBoost and HitBarrier each start a shake in addition to recording their times. Shake is public so other code can trigger one directly. Whether Vehicle calls HitBarrier only for the player probably holds, but it still has to be checked. If AI hits reach it too, they already nudge the camera today and would now shake it as well.

DistanceInFront needs attention. GameController uses it to decide the active area, and Vehicle uses it for AI banding through Mathf.Exp of the distance. Measured from a shaking transform, banding would jitter for as long as the shake lasts. I make it measure from the smoothed pose, using Quaternion.Euler(smoothedAngles) × forward and smoothedPos. Before the pose is seeded, it falls back to the transform as today.

Without a shake, the smoothed pose is what the transform holds, so callers get the same values as now, up to float rounding in the Euler conversion. IsPointInView keeps using the camera projection, because whether something is on screen really does depend on the shaken view.

The header comment described SmoothDamp as moving the transform, which becomes false, so I rewrite it along with the Lerp comment.

A test should check several things. After SnapToTarget, the transform equals targetPos with no shake offset, even if HitBarrier was just called. While paused, a HitBarrier call followed by frames leaves the transform fixed. After 0.6 s of unpaused frames, the transform equals the smoothed pose again. With SHAKE_SCALE at 0, a hit moves the camera only by the existing forward nudge. DistanceInFront for a fixed point does not change between frames of a shake when the targets hold still.

@@ -1,9 +1,11 @@
 /*
  * Chase camera that follows one Vehicle. On each unpaused frame, Update picks a mode, and the
  * matching GetCamProperties method fills targetPos, targetAngles, targetFOV and the ease times.
- * SmoothDamp then moves the transform and field of view toward those targets. The mode is chosen
- * here during RACING. In other stages camType keeps whatever it holds, and the intro hands over to
- * BEHIND by itself. SpeedBoost and HitBarrier record times that produce short camera nudges.
+ * SmoothDamp then moves a smoothed pose and the field of view toward those targets, and any
+ * running shake is laid on top of the smoothed pose when it is written to the transform. The mode
+ * is chosen here during RACING. In other stages camType keeps whatever it holds, and the intro
+ * hands over to BEHIND by itself. SpeedBoost and HitBarrier record times that produce short camera
+ * nudges, and each also starts a shake; Shake starts one directly.
  * Vehicle reads Instance for AI banding, so Awake must run before AI cars update.
  */
 using UnityEngine;
@@ -52,6 +54,22 @@
 	const float MAX_CHECKPOINT_CAM_DIST = 1f;
 	const float MAX_CHECKPOINT_CAM_DIST_SQUARED = MAX_CHECKPOINT_CAM_DIST * MAX_CHECKPOINT_CAM_DIST;
 
+	/// <summary>
+	/// A shake of strength 1 moves the camera up to SHAKE_POS_AMPLITUDE along its right and up
+	/// axes, rolls it up to SHAKE_ROT_AMPLITUDE degrees and pitches it up to half that. It fades
+	/// out quadratically over SHAKE_DURATION seconds of unpaused time.
+	/// </summary>
+	const float SHAKE_POS_AMPLITUDE = 0.01f;
+	const float SHAKE_ROT_AMPLITUDE = 3f;
+	const float SHAKE_FREQUENCY = 20f;
+	const float SHAKE_DURATION = 0.6f;
+	const float BARRIER_HIT_SHAKE = 1f;
+	const float SPEED_BOOST_SHAKE = 0.35f;
+	/// <summary>
+	/// Scales every shake. 0 turns shaking off.
+	/// </summary>
+	static public float SHAKE_SCALE = 1f;
+
 	// Statics
 	public static VehicleCam Instance;
 
@@ -84,6 +102,21 @@
 	float lastSpeedBoostTime = float.NegativeInfinity;
 	float lastBarrierHitTime = float.NegativeInfinity;
 
+	/// <summary>
+	/// The eased pose before any shake. SmoothDamp works on these rather than on the transform, so
+	/// a shake offset never feeds back into the next frame's easing.
+	/// </summary>
+	Vector3 smoothedPos;
+	Vector3 smoothedAngles;
+	bool hasSmoothedPose = false;
+
+	float shakeStrength = 0f;
+	/// <summary>
+	/// Unpaused seconds since the last shake started, clamped to SHAKE_DURATION.
+	/// </summary>
+	float shakeElapsed = SHAKE_DURATION;
+	float shakeSeed = 0f;
+
 	void Awake()
 	{
 		Instance = this;
@@ -130,15 +163,63 @@
 			break;
 		}
 	
-		// Lerp
-		transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velPos, easeTimePos);
+		// The pose is seeded from the transform on the first frame, after any setup code has
+		// placed the camera.
+		if(!hasSmoothedPose)
+		{
+			smoothedPos = transform.position;
+			smoothedAngles = transform.eulerAngles;
+			hasSmoothedPose = true;
+		}
+
+		// Lerp the smoothed pose, not the transform.
+		smoothedPos = Vector3.SmoothDamp(smoothedPos, targetPos, ref velPos, easeTimePos);
 		// Each Euler axis is eased on its own. SmoothDampAngle takes the short way across the
 		// 0/360 wrap.
-		transform.eulerAngles = new Vector3(Mathf.SmoothDampAngle(transform.eulerAngles.x, targetAngles.x, ref velRot.x, easeTimeRot),
-											Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngles.y, ref velRot.y, easeTimeRot),
-											Mathf.SmoothDampAngle(transform.eulerAngles.z, targetAngles.z, ref velRot.z, easeTimeRot));
+		smoothedAngles = new Vector3(Mathf.SmoothDampAngle(smoothedAngles.x, targetAngles.x, ref velRot.x, easeTimeRot),
+									 Mathf.SmoothDampAngle(smoothedAngles.y, targetAngles.y, ref velRot.y, easeTimeRot),
+									 Mathf.SmoothDampAngle(smoothedAngles.z, targetAngles.z, ref velRot.z, easeTimeRot));
 
 		camera.fieldOfView = Mathf.SmoothDamp(camera.fieldOfView, targetFOV, ref dollyVel, 0.2f);
+
+		ApplyShake();
+	}
+
+	/// <summary>
+	/// Writes the smoothed pose to the transform, with the running shake laid on top.
+	/// </summary>
+	void ApplyShake()
+	{
+		// Update returns early while paused, so the shake only advances on unpaused frames.
+		shakeElapsed = Mathf.Min(shakeElapsed + Time.deltaTime, SHAKE_DURATION);
+
+		float amount = 0f;
+		if(shakeElapsed < SHAKE_DURATION)
+		{
+			// Example: strength 1 at 0.3 s of 0.6 s gives a fade of 0.5 and an amount of 0.25.
+			float fade = 1f - shakeElapsed / SHAKE_DURATION;
+			amount = shakeStrength * fade * fade * SHAKE_SCALE;
+		}
+
+		if(amount <= 0f)
+		{
+			transform.position = smoothedPos;
+			transform.eulerAngles = smoothedAngles;
+			return;
+		}
+
+		// Perlin noise in 0..1 is moved to -1..1. Each axis reads its own row, so they move
+		// independently.
+		float t = shakeElapsed * SHAKE_FREQUENCY;
+		float noiseX = Mathf.PerlinNoise(shakeSeed, t) * 2f - 1f;
+		float noiseY = Mathf.PerlinNoise(shakeSeed + 10f, t) * 2f - 1f;
+		float noiseRoll = Mathf.PerlinNoise(shakeSeed + 20f, t) * 2f - 1f;
+
+		// Sideways and up in the camera's own frame. Yaw is left alone so the view keeps pointing
+		// down the track.
+		Quaternion rot = Quaternion.Euler(smoothedAngles);
+		transform.position = smoothedPos + (rot * Vector3.right * noiseX + rot * Vector3.up * noiseY) * SHAKE_POS_AMPLITUDE * amount;
+		transform.eulerAngles = smoothedAngles + new Vector3(noiseY * SHAKE_ROT_AMPLITUDE * 0.5f, 0f, noiseRoll * SHAKE_ROT_AMPLITUDE) * amount;
 	}
 
 	void GetCamProperties_Intro()
@@ -244,13 +325,32 @@
 	}
 	public float DistanceInFront(Vector3 point)
 	{
-		// Signed distance along the view direction, negative for points behind the camera.
-		return Vector3.Dot(transform.forward, point - transform.position);
+		// Signed distance along the view direction, negative for points behind the camera. The
+		// smoothed pose is used so that a shake does not make AI banding or the active area jitter.
+		if(!hasSmoothedPose)
+			return Vector3.Dot(transform.forward, point - transform.position);
+
+		Vector3 forward = Quaternion.Euler(smoothedAngles) * Vector3.forward;
+		return Vector3.Dot(forward, point - smoothedPos);
+	}
+
+	/// <summary>
+	/// Starts a camera shake. If one is still running, the larger of its remaining strength and
+	/// the new strength is kept, and the fade starts again from the beginning.
+	/// </summary>
+	public void Shake(float strength)
+	{
+		float fade = 1f - shakeElapsed / SHAKE_DURATION;
+		shakeStrength = Mathf.Max(shakeStrength * fade * fade, strength);
+		shakeElapsed = 0f;
+		// A fresh seed keeps repeated shakes from looking identical.
+		shakeSeed = Random.Range(0f, 100f);
 	}
 
 	public void SpeedBoost()
 	{
 		lastSpeedBoostTime = Time.time;
+		Shake(SPEED_BOOST_SHAKE);
 	}
 
 	float normSpeedBoostOffset
@@ -265,6 +365,7 @@
 	public void HitBarrier()
 	{
 		lastBarrierHitTime = Time.time;
+		Shake(BARRIER_HIT_SHAKE);
 	}
 
 	float normBarrierHitOffset
@@ -281,6 +382,13 @@
 		// Update runs only to refresh the targets. When paused it returns early, and the previous
 		// targets are used.
 		Update ();
+		// The smoothed pose is snapped too, so the next frame eases on from here. Any running
+		// shake is cleared, so the snap lands clean.
+		smoothedPos = targetPos;
+		smoothedAngles = targetAngles;
+		hasSmoothedPose = true;
+		shakeStrength = 0f;
+		shakeElapsed = SHAKE_DURATION;
 		transform.position = targetPos;
 		transform.eulerAngles = targetAngles;
 	}
